The order detail screen spells out the same accept-only notice over and over: when there is no connection, when an action button is pressed with nothing selected, when the status does not allow the action, and when every chosen row already has an extension. Each copy picks the host activity, casts it, looks up two texts and opens the dialog, so the one line that differs is buried and a change to how notices appear must be repeated everywhere. Please have these notices share one definition. Users must see exactly the same titles, messages and conditions as today.

The same five statements appear eight times in this fragment. Each takes Activity or, when that is null, ZalvazoApp.ActividadActual, casts it to CatalogoActivity, reads a title and a message from that activity's resources, and calls MostrarDialogoSoloAceptar. One copy sits in the connection check, two sit in each of accionBtnProrroga, accionBtnEliminar and accionBtnPagar, and one handles the case where productosProrroga has nothing to send.

Only two things vary between the copies: the title resource and the message resource. The rest is plumbing, and it hides what matters. In accionBtnPagar the interesting part is that payment requires porPagar together with EsCallCenter, yet that condition sits between two blocks that look alike until the resource names are read closely. The cost is maintenance: if the fallback activity ever has to be chosen differently, eight places have to agree, and missing one would produce a notice that behaves differently from its neighbours.

I want a single private method, MostrarAviso, that receives the two resource identifiers and does the five steps in the order they have now. Android resource identifiers are plain integers, so two int parameters describe everything that differs. Each notice then becomes one call that names its title and its message, and the three button handlers shrink to a short chain: nothing selected, action allowed, action not allowed.

Passing identifiers is better here than passing finished strings. With strings, every call site would still need an activity to read the resources from, and the Activity fallback would have to stay in all eight places, which is the very part worth sharing. Resolving the texts inside the method also guarantees that they come from the same activity that shows the dialog, as they do now.

I also consider folding the three button handlers into one routine that takes the allowed statuses and the dialog to open. The handlers do share a skeleton, but their rules are not the same: the extension accepts porVencer or porPagar, the cancellation accepts porPagar or sinPagar, and the payment adds a role check. Pushing those rules into parameters or delegates makes them harder to read in exchange for very little. Keeping each condition in its own handler and sharing only the notice removes the noise without hiding the decisions.

Another possibility is moving the method to CatalogoActivity. I decide against it because the choice between the fragment's own activity and the current activity of the application belongs to the fragment. A method on the activity would only run after that choice had been made, so the callers would be left with the awkward half. The error handlers that show an exception's own text are a different case: they probably need a string rather than a resource identifier, so I leave them alone instead of stretching MostrarAviso to cover both.

Take the extension button with no detail row selected while the key is porPagar. Today seleccionados.Count is 0, the test against 1 succeeds, and the first block shows title_alerta_error with msg_seleccione_valido. Under the new form the same test succeeds and MostrarAviso receives those same two identifiers, so the dialog is identical. The status is not consulted in either form, because the empty selection is tested first.

Now take one selected row with the key at sinPagar. On the extension button the count is 1, neither porVencer nor porPagar matches, and the last branch shows title_aviso_importante with msg_producto_prorroga, both before and after. On the cancel button the same selection matches sinPagar, so DialogoCancelar opens and no notice is involved. This pair is useful because it shows that the middle branches are untouched and that each handler keeps its own message for the refused case.

The detached case deserves care, since it is the reason for the fallback. If Activity is null when the connection check fails, the present code uses ZalvazoApp.ActividadActual both for the texts and for the dialog. MostrarAviso evaluates the same expression at the moment of the call, so it reaches the same activity. I do not store the activity in a field or capture it earlier, because that could keep a host that has since been replaced.

Failures should also surface where they do now. If the activity were not a CatalogoActivity, the cast would give null and the call on it would throw after the texts had been read. The shared method throws at the same point, and the exception passes straight to whichever caller invoked it, which still has its own try around the call. For that reason I put no error handling inside MostrarAviso: swallowing the failure there would change what the callers' catch clauses receive. The connection check still returns null right after its notice.

Nothing outside the class needs to change. The other screens create this fragment by passing its status key to the constructor and use its TAG when placing it, and neither is affected. The new method is private, so it adds nothing that other code could come to depend on. The comment above the connection check, about which activity receives the dialog, remains true, and a summary on MostrarAviso states the same rule at the place where it now lives.

A test should pin the pairs of title and message for each route: the missing connection, the empty selection on all three buttons, the refused status on all three, and the extension request in which no eligible row remains. The most likely slip in this kind of consolidation is swapping title_alerta_error with title_aviso_importante, so the titles deserve checking as much as the messages. It is also worth checking that an allowed status opens the confirmation and shows no notice, and that the fallback activity is used when the fragment has none. Such checks probably need a device or a stand-in for CatalogoActivity, because the dialog and the resources both come from the platform.

@@ -138,11 +138,7 @@
         // app's current activity when the fragment is detached.
         if (!ValidateConexionInternet.internet)
         {
-          var activity = Activity ?? ZalvazoApp.ActividadActual;
-          var cActivity = activity as CatalogoActivity;
-          var title = activity.Resources.GetString(Resource.String.title_alerta_error);
-          var message = activity.Resources.GetString(Resource.String.msg_valide_conexion_internet);
-          cActivity.MostrarDialogoSoloAceptar(title, message);
+          MostrarAviso(Resource.String.title_alerta_error, Resource.String.msg_valide_conexion_internet);
 
           return null;
         }
@@ -385,23 +381,11 @@
       {
         var seleccionados = LoadProducts();
         if (seleccionados.Count < 1)
-        {
-          var activity = Activity ?? ZalvazoApp.ActividadActual;
-          var cActivity = activity as CatalogoActivity;
-          var title = activity.Resources.GetString(Resource.String.title_alerta_error);
-          var message = activity.Resources.GetString(Resource.String.msg_seleccione_valido);
-          cActivity.MostrarDialogoSoloAceptar(title, message);
-        }
+          MostrarAviso(Resource.String.title_alerta_error, Resource.String.msg_seleccione_valido);
         else if (_clave == (int)EnumEstatusPedidos.porVencer || _clave == (int)EnumEstatusPedidos.porPagar)
           DialogoProrroga(seleccionados);
         else
-        {
-          var activity = Activity ?? ZalvazoApp.ActividadActual;
-          var cActivity = activity as CatalogoActivity;
-          var title = activity.Resources.GetString(Resource.String.title_aviso_importante);
-          var message = activity.Resources.GetString(Resource.String.msg_producto_prorroga);
-          cActivity.MostrarDialogoSoloAceptar(title, message);
-        }
+          MostrarAviso(Resource.String.title_aviso_importante, Resource.String.msg_producto_prorroga);
       }
       catch (Exception ex)
       {
@@ -419,23 +403,11 @@
       {
         var seleccionados = LoadProducts();
         if (seleccionados.Count < 1)
-        {
-          var activity = Activity ?? ZalvazoApp.ActividadActual;
-          var cActivity = activity as CatalogoActivity;
-          var title = activity.Resources.GetString(Resource.String.title_alerta_error);
-          var message = activity.Resources.GetString(Resource.String.msg_seleccione_valido);
-          cActivity.MostrarDialogoSoloAceptar(title, message);
-        }
+          MostrarAviso(Resource.String.title_alerta_error, Resource.String.msg_seleccione_valido);
         else if (_clave == (int)EnumEstatusPedidos.porPagar || _clave == (int)EnumEstatusPedidos.sinPagar)
           DialogoCancelar(seleccionados);
         else
-        {
-          var activity = Activity ?? ZalvazoApp.ActividadActual;
-          var cActivity = activity as CatalogoActivity;
-          var title = activity.Resources.GetString(Resource.String.title_aviso_importante);
-          var message = activity.Resources.GetString(Resource.String.msg_producto_cancelar);
-          cActivity.MostrarDialogoSoloAceptar(title, message);
-        }
+          MostrarAviso(Resource.String.title_aviso_importante, Resource.String.msg_producto_cancelar);
       }
       catch (Exception ex)
       {
@@ -453,23 +425,11 @@
       {
         var seleccionados = LoadProducts();
         if (seleccionados.Count < 1)
-        {
-          var activity = Activity ?? ZalvazoApp.ActividadActual;
-          var cActivity = activity as CatalogoActivity;
-          var title = activity.Resources.GetString(Resource.String.title_alerta_error);
-          var message = activity.Resources.GetString(Resource.String.msg_seleccione_valido);
-          cActivity.MostrarDialogoSoloAceptar(title, message);
-        }
+          MostrarAviso(Resource.String.title_alerta_error, Resource.String.msg_seleccione_valido);
         else if (_clave == (int)EnumEstatusPedidos.porPagar && AdministradorUsuarios.Instance.EsCallCenter)
           DialogoPagar(seleccionados);
         else
-        {
-          var activity = Activity ?? ZalvazoApp.ActividadActual;
-          var cActivity = activity as CatalogoActivity;
-          var title = activity.Resources.GetString(Resource.String.title_aviso_importante);
-          var message = activity.Resources.GetString(Resource.String.msg_producto_pagar);
-          cActivity.MostrarDialogoSoloAceptar(title, message);
-        }
+          MostrarAviso(Resource.String.title_aviso_importante, Resource.String.msg_producto_pagar);
       }
       catch (Exception ex)
       {
@@ -651,6 +611,20 @@
       return seleccionados;
     }
 
+    /// <summary>
+    /// Shows an accept-only dialog with the given title and message resources. The texts and the
+    /// dialog both come from this fragment's activity, or from the app's current activity when the
+    /// fragment is detached.
+    /// </summary>
+    private void MostrarAviso(int idTitulo, int idMensaje)
+    {
+      var activity = Activity ?? ZalvazoApp.ActividadActual;
+      var cActivity = activity as CatalogoActivity;
+      var title = activity.Resources.GetString(idTitulo);
+      var message = activity.Resources.GetString(idMensaje);
+      cActivity.MostrarDialogoSoloAceptar(title, message);
+    }
+
     public override void OnStart()
     {
       base.OnStart();
@@ -708,11 +682,7 @@
         }
         else
         {
-          var activity = Activity ?? ZalvazoApp.ActividadActual;
-          var cActivity = activity as CatalogoActivity;
-          var title = activity.Resources.GetString(Resource.String.title_alerta_error);
-          var message = activity.Resources.GetString(Resource.String.msg_prorroga_1);
-          cActivity.MostrarDialogoSoloAceptar(title, message);
+          MostrarAviso(Resource.String.title_alerta_error, Resource.String.msg_prorroga_1);
         }
       }
       catch (ExcepcionLocal ex)
